The expedition victory screen loses mercenaries when one entry in the mercenary list has no usable pawn. That entry blocks every mercenary behind it: they get no card although their damage still counts in the total, and the cards they should have filled are neither filled nor emptied. Every mercenary with a pawn should get a card, in list order and directly after the player, and every remaining card should show the empty placeholder. A dead mercenary who now gets a card should count for the play-again tutorial like any other. Parties where everyone has a pawn must look the same as today.

Show goes over the mercenary list twice, and the two passes disagree about entries without a pawn. The first pass, which builds totalDamage, checks that MyPawn is set and is an FLansquenetPawn, and simply moves past an entry that fails. The second pass, which fills the cards, makes the same check on the entry at lansquenetIndex, but that index only advances inside the branch that fills a card. Once it lands on an entry that fails, it stays there for every remaining card.

The clearing step makes this worse. It starts at LansquenetList.Count + 1, as if every listed mercenary had received a card. Cards between the last one filled and that point are touched by neither loop, so they keep whatever they held before. Meanwhile the damage of the mercenaries that were passed over is still in totalDamage, so the shares on the visible cards are measured against output that no card accounts for.

Take four cards, a player with 500 damage and a list whose first entry has no pawn, followed by mercenaries with 300 and 200. The total is 1000. Today the index stays at 0, so cards 1, 2 and 3 all fail the check, and clearing starts at 4, which is past the last card. Neither mercenary appears and three cards are left untouched. With the change, the 300 mercenary takes card 1, the 200 one takes card 2, and clearing starts at 3, so card 3 gets the placeholder. The total is still 1000.

The smallest repair would be to advance lansquenetIndex even when the check fails. That only trades one fault for another: an entry without a pawn would then use up a card and leave a hole in the row, and the clearing start would still be derived from the wrong count. An inner loop that skips ahead to the next valid entry would work, but it repeats the long check a second time, and that duplication is how the two passes came to differ.

I prefer to let the totals pass decide once who takes part. As it adds a mercenary's DamageOutput it also keeps that pawn in a local list, lansquenetPawns. Card j then shows the pawn at j - 1, and clearing starts at lansquenetPawns.Count + 1. The total, the filled cards and the cleared cards all come from the same set, so they cannot drift apart again. The list needs System.Collections.Generic, and nothing outside Show has to know about it.

The bounds need some care. The filling loop stops at whichever comes first, the end of roleList or the last collected pawn, so a party larger than the number of cards still fills only the cards that exist, and the clearing loop then has nothing to do. With no usable pawns, filling does not run and clearing starts at card 1. If every entry has a pawn, the collected count equals the list count, so the same cards are filled and cleared as today.

The play-again check sits inside the filling loop and has to stay after SetData, because it reads deadFlag. Its condition and the three statements it guards keep their order. The visible difference is that a fallen mercenary who used to be stuck behind an unusable entry now gets a card and can trigger that tutorial, which is the intended behaviour. FTutorialExpeditionPlayAgain finds the card by walking roleList for an active deadFlag rather than by a fixed position, so moving mercenaries up to close a gap suits it.

A test should pin down a missing pawn at the start, in the middle and at the end of the list, checking both which mercenary lands on which card and that the rest are cleared. A full party and one larger than the cards guard the existing results. One thing still has to be checked: whether a mercenary who dies keeps its pawn until this screen opens. If it does not, it would still get no card, as is already the case, and that would be a separate question. The comments describing the filling and clearing order also need to follow the new rule.

@@ -2,10 +2,12 @@
  * Shows the expedition victory screen: fight statistics, one card per party member with its damage
  * share, and whether another expedition level can be played. Awake registers the screen with the
  * HUD, which OnDestroy undoes, and loads the tips text. Show fills the first card with the player
- * and the following cards with mercenaries in list order, then clears the rest. The buttons send
- * the expedition report and then exit the game, either back to the mode or to play again.
+ * and the following cards, without gaps, with the mercenaries that have a pawn, in list order,
+ * then clears the rest. The buttons send the expedition report and then exit the game, either
+ * back to the mode or to play again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FWinExpedition : MonoBehaviour
@@ -72,6 +74,9 @@
         FInGameLansquenetManager lansqunetMgr = FPlayerController.Instance.LansqunetMgr;
         FPlayerPawn playerPawn = FPlayerController.Instance.MyPawn as FPlayerPawn;
         FLansquenetPawn lansquenetPawn = null;
+        // Mercenaries that get a card, in list order. Entries without a lansquenet pawn are left
+        // out here, so they neither take a card nor count towards the total.
+        List<FLansquenetPawn> lansquenetPawns = new List<FLansquenetPawn>();
         // Percentages on each card are shares of this total of player and mercenary output.
         float totalDamage = playerPawn.DamageOutput;
         for (int i = 0; i < lansqunetMgr.LansquenetList.Count; i++)
@@ -80,37 +85,30 @@
             {
                 lansquenetPawn = (lansqunetMgr.LansquenetList[i].MyPawn as FLansquenetPawn);
                 totalDamage += lansquenetPawn.DamageOutput;
+                lansquenetPawns.Add(lansquenetPawn);
             }
         }
         if (this.roleList.Length > 0)
         {
             this.roleList[0].SetData(playerPawn, null, totalDamage);
         }
-        int lansquenetIndex = 0;
-        for (int j = 1; j < this.roleList.Length; j++)
+        // Card j shows the collected pawn at j - 1, because card 0 belongs to the player.
+        for (int j = 1; j < this.roleList.Length && j <= lansquenetPawns.Count; j++)
         {
-            // Cards take list entries in order, and lansquenetIndex advances only when a card is
-            // filled.
-            if (lansquenetIndex < lansqunetMgr.LansquenetList.Count && lansqunetMgr.LansquenetList[lansquenetIndex].MyPawn != null && lansqunetMgr.LansquenetList[lansquenetIndex].MyPawn is FLansquenetPawn)
+            this.roleList[j].SetData(null, lansquenetPawns[j - 1], totalDamage);
+            // SetData sets deadFlag, so this check must follow it. When a mercenary died, more
+            // levels remain and the play-again tutorial has not been triggered yet, the flag
+            // is set, a switch request is sent and the tutorial is created, so it fires once.
+            if (this.roleList[j].deadFlag.activeSelf && FGameRoot.Instance.expeditionMgr.expeditionState.iProgress + 1 < FGameRoot.Instance.expeditionMgr.levelsInfo.bLevelCnt && !FGlobalMiscData.Instance.IsTutorialExpeditionPlayAgain)
             {
-                lansquenetPawn = (lansqunetMgr.LansquenetList[lansquenetIndex].MyPawn as FLansquenetPawn);
-                this.roleList[j].SetData(null, lansquenetPawn, totalDamage);
-                lansquenetIndex++;
-                // SetData sets deadFlag, so this check must follow it. When a mercenary died, more
-                // levels remain and the play-again tutorial has not been triggered yet, the flag
-                // is set, a switch request is sent and the tutorial is created, so it fires once.
-                if (this.roleList[j].deadFlag.activeSelf && FGameRoot.Instance.expeditionMgr.expeditionState.iProgress + 1 < FGameRoot.Instance.expeditionMgr.levelsInfo.bLevelCnt && !FGlobalMiscData.Instance.IsTutorialExpeditionPlayAgain)
-                {
-                    FGlobalMiscData.Instance.IsTutorialExpeditionPlayAgain = true;
-                    FGameRoot.Instance.loginMgr.HandleSwitchChangeReq(4096UL, true);
-                    FTutorialManager.Instance.CreateTutorial(FTutorialType.ExpeditionPlayAgain);
-                }
+                FGlobalMiscData.Instance.IsTutorialExpeditionPlayAgain = true;
+                FGameRoot.Instance.loginMgr.HandleSwitchChangeReq(4096UL, true);
+                FTutorialManager.Instance.CreateTutorial(FTutorialType.ExpeditionPlayAgain);
             }
         }
-        // Cards past the player and every listed mercenary get the empty placeholder; with 2
-        // mercenaries, cards 3 onward are cleared.
-        lansquenetIndex = lansqunetMgr.LansquenetList.Count + 1;
-        for (int k = lansquenetIndex; k < this.roleList.Length; k++)
+        // Cards past the player and every collected mercenary get the empty placeholder; with 2
+        // collected mercenaries, cards 3 onward are cleared.
+        for (int k = lansquenetPawns.Count + 1; k < this.roleList.Length; k++)
         {
             this.roleList[k].SetData(null, null, 0f);
         }
